When B angles are thinned on a control curve list, the first curve's angle always survives, even if that angle is already in effect before the list starts. Callers who know the current angle should be able to have such a redundant leading angle dropped. Existing calls must give the same results.

CleanBAngles blanks repeated angles so that only changes remain, but it measures change only inside the list it gets. It seeds referenceBAngle from the first curve and moves index past it before the loop starts, so that curve is never examined. When one list follows another, or the angle has been set beforehand, the leading angle can repeat what already applies, and the caller has no way to say so.

I want an optional currentBAngle on the method, with NaN as its default, since NaN already stands for "no angle" here. When it holds a value, it becomes the reference and index stays at 0, so the loop judges the first curve by the same rule as every other. The alternative is to leave this to callers, who would compare and blank the first curve after thinning. That falls short when the list opens with an angle-less curve: for [NaN, 10, 20] with 10 in effect, the redundant value sits at the second position. Seeding the reference covers both cases without a second comparison.

Take [10, 10, NaN, 20, 20]. Today it becomes [10, NaN, NaN, 20, NaN], and it still does when no current angle is passed, because the NaN branch takes the reference from the first curve and steps past it exactly as now. With a current angle of 10 it becomes [NaN, NaN, NaN, 20, NaN]. With a current angle of 5 the leading 10 is a real change and stays, so the result matches today's. An empty list is still left alone by the Count check.

The summary says the first curve is never altered, which then holds only without a current angle, so that sentence has to change too. Ordinary source calls keep compiling, though separately built assemblies need a rebuild, and any use of the method as a delegate should be checked. Tests should pin the default result, a matching and a differing current angle, and a list whose first curve has no angle.

@@ -77,15 +77,23 @@
 
 		/// <summary>
 		/// Keeps an angle only where it differs from the last kept one, so only changes remain:
-		/// [10, 10, NaN, 20, 20] becomes [10, NaN, NaN, 20, NaN]. The first curve is never altered.
+		/// [10, 10, NaN, 20, 20] becomes [10, NaN, NaN, 20, NaN]. By default the first curve is
+		/// never altered. If currentBAngle gives the angle already in effect before the list, the
+		/// first curve is compared with it as well: with 10 the same list becomes [NaN, NaN, NaN,
+		/// 20, NaN].
 		/// </summary>
-		public static void CleanBAngles(this List<INumericalControlCurve> curves)
+		public static void CleanBAngles(this List<INumericalControlCurve> curves, double currentBAngle = double.NaN)
 		{
 			if (curves.Count > 0)
 			{
 				int index = 0;
-				double referenceBAngle = curves[index].BAngle;
-				index++;
+				double referenceBAngle = currentBAngle;
+				// Without a known current angle the first curve sets the reference and is kept.
+				if (double.IsNaN(referenceBAngle))
+				{
+					referenceBAngle = curves[index].BAngle;
+					index++;
+				}
 				while (index < curves.Count)
 				{
 					if (!double.IsNaN(curves[index].BAngle))
